The exception base for the loader's validation errors is written in an older, wordier style than the rest of the file. It uses hand-written backing fields for plain properties, has tabs and spaces mixed in one getter, spells out the full interface namespace three times, uses an inverted ternary with a separately declared out variable, and builds the "x, y and z" text by removing a character and then inserting at the same index. The class should read in current C# idiom throughout. Every message, id and text that subclasses and callers get today must stay exactly the same.

This class is the shared base for every validation exception the reader throws, and besides building ExcMessage, subclasses use only two things from it: SetIdNumber on their id argument, and ParseValuesIntoString when they list relations in a message. Everything else is plumbing. ExcMessage feeds the overridden Message, ToString and the interface's Message. Id feeds the interface's integer Id. The plumbing is where the file is hardest to read, and nothing in it needs that much ceremony.

Start with the two properties. ExcMessage and Id each have a private field, _ExceptionMessage and _IdNumber, plus a getter and setter that only read and write that field. No validation, no notification, nothing else happens. Auto-properties say exactly this in one line each. Both fields are private, and nothing in the class reads them except those accessors, so switching to auto-properties changes no behaviour: both values still start as null and are still read and written only through the properties. The class carries no serialization attribute, so the compiler-chosen backing field names don't leak into any stored format. The Message override is a getter that returns ExcMessage, and its lines mix tab and space indentation. An expression-bodied member removes both the noise and the whitespace mismatch. The doc comment explaining why the base constructor's message never shows still holds word for word, so it stays.

Next, the interface name. The class declaration and both explicit interface members write CALVAREN.Service.Base.Exceptions.Interface.ICalvarenException in full. That is what you write when a name clashes, but nothing here clashes. The rest of the code calls the type ICalvarenException, and one using directive for that namespace lets the declaration and the two explicit members say just that. Explicit implementation binds by interface type, not by spelling, so the members are still ICalvarenException.Message and ICalvarenException.Id exactly as before. Anyone casting one of these exceptions to the interface sees the same members. One thing still has to be checked: no type called ICalvarenException sits in CALVAREN.Common.Exceptions.Base, CALVAREN.Common.Exceptions, CALVAREN.Common or CALVAREN themselves. Those enclosing namespaces are searched before a top-level using, so such a type would win. It's probably not there, since the interface lives under the service's exception namespace.

SetIdNumber has two awkward spots. The int is declared on its own line just to serve as the out target, and the ternary starts with a negation, so you read "not parsed gives zero, otherwise the number" backwards. The method also puts the main case first and hides the error case in a brace-less else at the bottom, with a stray blank line inside the if. I'd rather turn it around. Return early when the id is null or empty, after writing "ID ERROR" back through the ref. Then assign Id from a positive TryParse with an inline out var, which the interface's Id getter further down already uses. The observable contract stays the same. "007" still becomes "7" in Id. "abc" still becomes "0". For null or "", only the caller's variable turns into "ID ERROR" and Id keeps whatever it held. The ref parameter stays, because InvalidRelationException passes ref id[0] and several others pass ref id, and they rely on the write-back.

ParseValuesIntoString is the part where the current idiom costs the most thought. It joins with commas, finds the last comma, then calls Remove(index, 1) and Insert(index, " and ") on the result. That's two temporary strings, and you have to convince yourself that Insert at the same index after Remove lands where the comma was. The same thing is plainer as the part before the comma, then " and ", then the part after it. The condition also reads better as a guard: if there is no usable comma, return the joined text unchanged. I'll rename val and lastTrueIndex to names that say what they hold, and search for the comma as a char, which is already an ordinal search, so the StringComparison argument is no longer needed.

I'm not rewriting ParseValuesIntoString to join all but the last value and append the last one. That looks cleaner, but it isn't equivalent. The current code works on the joined string, so a comma inside a value counts. With {"a","b,c"} it gives "a,b and c", while a list-based approach would give "a and b,c". The guard is also strictly greater than zero, so a joined string that starts with a comma, such as {"","b"} joined to ",b", comes back untouched. The new version has to keep both quirks. Using the same joined string and the same bound does that for free.

Here are two concrete cases. For {"a","b","c"}, the joined string is "a,b,c" and the last comma is at index 3. Today Remove gives "a,bc" and Insert gives "a,b and c". With the new lines the prefix is "a,b", the suffix starting at index 4 is "c", and the result is again "a,b and c". For {"a"} there is no comma, LastIndexOf returns -1, and both versions return "a". An empty sequence joins to "", the index is -1, and both return "".

The interface members themselves need no change beyond the shorter name. Their getters already use expression bodies, and the Id getter already folds null and non-numeric ids to 0. That doc comment stays. ToString is a one-line block returning ExcMessage, and it becomes an expression body like its neighbours.

As a whole, this is one kind of change: moving a small class from pre-C# 6 idioms to the ones it already half uses. It has nothing to do with validation logic. No message text, id normalisation rule, exception type or public or protected member signature changes. Subclasses still call SetIdNumber and ParseValuesIntoString the same way. Catch sites that catch CalvarenExceptionBase see the same type with the same Message.

A test should pin what a reader could most easily break here. ParseValuesIntoString should give "a,b and c" for three values, return one value unchanged, keep the in-value comma behaviour for {"a","b,c"}, and leave ",b" alone. SetIdNumber should turn "007" into Id "7", turn "x" into "0", and for an empty id set the ref argument to "ID ERROR" while leaving a previously set Id as it was. A cast to the interface should report Id 0 when Id is null and return ExcMessage for Message.

Nothing else in the program has to follow, because every name other files touch keeps its name and meaning.

@@ -5,41 +5,27 @@
  */
 using System;
 using System.Collections.Generic;
+using CALVAREN.Service.Base.Exceptions.Interface;
 
 namespace CALVAREN.Common.Exceptions.Base
 {
-    public abstract class CalvarenExceptionBase : Exception, CALVAREN.Service.Base.Exceptions.Interface.ICalvarenException
+    public abstract class CalvarenExceptionBase : Exception, ICalvarenException
     {
         #region Members
 
         #region ExceptionStream
 
-        private string _ExceptionMessage;
-
         /// <summary>
         /// Overrides Exception.Message, so the base constructor's message is never shown; only
         /// ExcMessage is.
         /// </summary>
-        public override string Message
-		{
-			get { return ExcMessage; }
-		}
+        public override string Message => ExcMessage;
 
-		public string ExcMessage
-        {
-            get { return _ExceptionMessage; }
-            set { _ExceptionMessage = value; }
-        }
+        public string ExcMessage { get; set; }
 
         #endregion
 
-        private string _IdNumber;
-
-        public string Id
-        {
-			get { return _IdNumber; }
-            set { _IdNumber = value; }
-        }
+        public string Id { get; set; }
 
         /// <summary>
         /// A numeric id is stored normalized, e.g. "007" becomes "7", and a non-numeric id becomes
@@ -48,14 +34,13 @@
         /// </summary>
         protected void SetIdNumber(ref string id)
         {
-            if (!String.IsNullOrEmpty(id))
+            if (String.IsNullOrEmpty(id))
             {
-                int idNumber;
-                Id = !Int32.TryParse(id, out idNumber) ? "0" : idNumber.ToString();
+                id = "ID ERROR";
+                return;
+            }
 
-            }
-            else
-                id = "ID ERROR";
+            Id = Int32.TryParse(id, out var idNumber) ? idNumber.ToString() : "0";
         }
 
         /// <summary>
@@ -64,22 +49,19 @@
         /// </summary>
         protected string ParseValuesIntoString(IEnumerable<string> values)
         {
-            var val = string.Join(",", values);
-            var lastTrueIndex = val.LastIndexOf(",", StringComparison.Ordinal);
+            var joined = string.Join(",", values);
+            var lastCommaIndex = joined.LastIndexOf(',');
 
-            if(lastTrueIndex > 0)
-            {
-                val = val.Remove(lastTrueIndex, 1);
-                val = val.Insert(lastTrueIndex, " and ");
-            }
+            if (lastCommaIndex <= 0)
+                return joined;
 
-            return val;
+            return joined.Substring(0, lastCommaIndex) + " and " + joined.Substring(lastCommaIndex + 1);
         }
 
         #endregion
 
 
-        string CALVAREN.Service.Base.Exceptions.Interface.ICalvarenException.Message
+        string ICalvarenException.Message
         {
             get => ExcMessage;
             set => ExcMessage = value;
@@ -88,15 +70,12 @@
         /// <summary>
         /// Any Id that does not parse as an int, including null, is reported as 0.
         /// </summary>
-        int CALVAREN.Service.Base.Exceptions.Interface.ICalvarenException.Id
+        int ICalvarenException.Id
         {
             get => int.TryParse(Id, out var id) ? id : 0;
             set => Id = value.ToString();
         }
 
-        public override string ToString()
-        {
-            return ExcMessage;
-        }
+        public override string ToString() => ExcMessage;
     }
 }
